After the language scan, a caller can ask which Inventor languages are installed but not where each one lives on disk. The folder is found during the scan and then dropped, so anyone needing a language's resource folder has to rebuild the folder name mapping. Let callers of the strategy get the folder for an installed language, with no result for one that has none. The existing language lists must stay as they are.

The scan in ApplyLangValues starts InstalledLang with None and System, then reduces every entry of dirs to its last segment with Path.GetFileName and maps that short name to a language. Once a name is matched, only the enum value survives. The full path was in hand a moment earlier, but the projection into allDirs throws it away, so GetInstalledLangs can report English while nothing can report where the English folder is.

Take dirs holding C:\Inv\ENU and C:\Inv\Foo. Today the loop sees "ENU" and "Foo", English joins None and System, and Foo is skipped because it is not a listed name. The list is all a caller gets. With the new lines the list comes out the same, and GetLangFolder(English) also returns C:\Inv\ENU. For System, or for a language with no folder, it returns null. That fits, because None and System are placed in the list before any folder is looked at and have no folder of their own.

I could write a second mapping from enum value back to folder name, but it would repeat the names the loop already matches, and the two could drift apart. It would also produce a path without knowing whether the folder exists. Recording during the scan avoids both problems. I loop over dirs itself and derive accDir inside the body, which keeps the full path available without joining it again. To learn whether a folder was recognised, I compare InstalledLang.Count before and after the matching. If it grew, the last element is the language just added. This relies on one folder adding at most one language, at the end of the list, so it has to happen before the OrderBy that follows the loop. The benefit is that the matching code stays untouched and a language added there later is picked up without extra work.

The Contains checks mean a second folder for the same language leaves the count unchanged, so the first folder found is kept, consistent with how the list treats it. The folder map is replaced right after InstalledLang is, so a repeated scan does not leave folders from an earlier installation next to a new list. Before any scan the map is empty rather than null, so an early call to GetLangFolder returns null instead of throwing. Like the list, the answer describes the last scan and does not follow a later change of definition.

GTInventorStrategy inherits the method and needs no change, since its overrides deal with paths, versions and definitions. Code that holds only the interface probably cannot reach it until the interface gains the member too, which I leave as a separate decision. A test should use a temporary folder with ENU and an unlisted name, and pin down the ENU path for English, null for System and for an absent language, null before the first scan, and an unchanged, sorted InstalledLang. A second scan against another folder should show that the old path is gone.

@@ -110,6 +110,22 @@
             return AllLang;
         }
 
+        /// <summary>
+        /// The folders recognised by the last scan in ApplyLangValues, keyed by language. It is
+        /// empty before the first scan.
+        /// </summary>
+        private Dictionary<App_Inventor.DApp.Inventor.Enums.GTInventorLang, string> LangFolders { get; set; } = new Dictionary<App_Inventor.DApp.Inventor.Enums.GTInventorLang, string>();
+
+        /// <summary>
+        /// Returns the full path of the folder that ApplyLangValues matched to the language, or
+        /// null when there is none. None and System never have a folder.
+        /// </summary>
+        public string GetLangFolder(App_Inventor.DApp.Inventor.Enums.GTInventorLang lang)
+        {
+            string folder;
+            return LangFolders.TryGetValue(lang, out folder) ? folder : null;
+        }
+
 
         /// <summary>
         /// Each call builds a fresh list, and the list is empty when the subclass finds nothing.
@@ -142,11 +158,13 @@
                 // None and System are added before the scan, so they are present even when no
                 // language folder exists.
                 InstalledLang = new List<App_Inventor.DApp.Inventor.Enums.GTInventorLang>(15) { App_Inventor.DApp.Inventor.Enums.GTInventorLang.None, App_Inventor.DApp.Inventor.Enums.GTInventorLang.System };
-                // GetFileName yields the last path segment, so a folder path ending in "\ENU"
-                // becomes "ENU".
-                var allDirs = dirs.Select(Path.GetFileName);
-                foreach (var accDir in allDirs)
+                LangFolders = new Dictionary<App_Inventor.DApp.Inventor.Enums.GTInventorLang, string>();
+                foreach (var dir in dirs)
                 {
+                    // GetFileName yields the last path segment, so a folder path ending in "\ENU"
+                    // becomes "ENU".
+                    var accDir = Path.GetFileName(dir);
+                    int countBefore = InstalledLang.Count;
                     // Lower-casing makes the match case-insensitive, so "ENU" and "enu" both map
                     // to English. Folder names that are not listed are skipped, and the Contains
                     // checks keep each language in the list at most once.
@@ -247,6 +265,13 @@
                             }
                             break;
                     }
+
+                    // A longer list means this folder was recognised, and its language is the last
+                    // entry because the list is not sorted yet.
+                    if (InstalledLang.Count > countBefore)
+                    {
+                        LangFolders[InstalledLang[InstalledLang.Count - 1]] = dir;
+                    }
                 }
                 // Sorting by the underlying integer makes the order follow the enum values rather
                 // than the order in which the folders were enumerated.
